The inventory document form can be exported only as HTML, Excel or PDF, so anyone who needs to adjust or annotate its text before filing has no suitable output. Passing "word" as the format should return a Word document; existing formats and the PDF fallback must stay the same.

RptInvDocForm picks its output from the string in printOptions["format"]. The present expression knows two values: "html" gives StiExportFormat.HtmlSpan and "excel" gives StiExportFormat.Excel. Everything else falls through to StiExportFormat.Pdf. A caller that passes "word" therefore gets PDF bytes with no sign that the request was not understood. HTML and a spreadsheet are poor substitutes when someone wants to edit the form as a document.

Stimulsoft can already export to Word through StiExportFormat.Word2007, and ExportDocument takes the format as an argument, so the layout and data binding need no attention. I could hang a third condition on the nested conditional, but it is already awkward to read inside the call. I prefer to choose the format first, in a local that starts as Pdf, and let a short if chain override it. The fallback is then stated once, and the export call only generates and writes. I choose the 2007 format because the result is an ordinary docx file, which current word processors open and edit directly.

With "word", the present code exports Pdf and the new code exports Word2007. With "excel", both give Excel. With a missing format, Convert.ToString yields an empty string, no branch matches, and the result is Pdf as before. The comparison stays exact, so "Word" with a capital still gives PDF, just as "HTML" does today. I leave that alone, since loosening it would change results for the existing values. The summary comment lists the accepted values, so it has to mention the new one.

The method returns bare bytes, so whoever sends them to a browser probably sets the content type and file extension separately; that still has to be checked before "word" is offered to users. A test should pin down that "word" output starts with the zip signature PK, that an empty or unknown format still starts with %PDF, and that "html" and "excel" keep their present export formats.

@@ -27,9 +27,9 @@
         : IMgr
     {
         /// <summary>
-        /// Returns the rendered bytes. "html" in printOptions["format"] gives HTML and "excel"
-        /// gives Excel; any other value, including a missing one converted to an empty string,
-        /// gives PDF. Throws when no item rows are found.
+        /// Returns the rendered bytes. "html" in printOptions["format"] gives HTML, "excel" gives
+        /// Excel and "word" gives a Word 2007 document (docx); any other value, including a
+        /// missing one converted to an empty string, gives PDF. Throws when no item rows are found.
         /// </summary>
         public byte[] RptInvDocForm(ViewModel printOptions, CInvDoc invDoc, DBSession dbs)
         {
@@ -259,10 +259,17 @@
             // Column field names resolve against the CInvDocItem objects in resultSet.
             report.DataSource = resultSet;
             MemoryStream buffMemory = new MemoryStream();
+            // PDF is the fallback for an empty or unknown format string.
+            Stimulsoft.Report.StiExportFormat exportFormat = Stimulsoft.Report.StiExportFormat.Pdf;
+            if (format == "html")
+                exportFormat = Stimulsoft.Report.StiExportFormat.HtmlSpan;
+            else if (format == "excel")
+                exportFormat = Stimulsoft.Report.StiExportFormat.Excel;
+            else if (format == "word")
+                exportFormat = Stimulsoft.Report.StiExportFormat.Word2007;
             // The report is generated and then exported straight into buffMemory, in the format
-            // chosen from the format string.
-            report.GenerateReport(false, null, false, false).ExportDocument(format == "html" ? Stimulsoft.Report.StiExportFormat.HtmlSpan :
-                                                                                                            format == "excel" ? Stimulsoft.Report.StiExportFormat.Excel : Stimulsoft.Report.StiExportFormat.Pdf, buffMemory);
+            // chosen above.
+            report.GenerateReport(false, null, false, false).ExportDocument(exportFormat, buffMemory);
             // ToArray copies the written bytes out, so the returned array is still usable after
             // the stream is closed.
             byte[] buff = buffMemory.ToArray();
